The starting-resolution list is fixed at seven sizes. If the monitor's own resolution is not among them, such as 2560 x 1440 or 1920 x 1200, it cannot be picked. A size set by hand in the launcher settings that is not in the list silently falls back to 1280 x 720 and is then lost. The list should offer the screen's resolution and keep a sensible saved size.

The resolution box is filled from a hard-coded list running from "800 x 600" to "1920 x 1080". The saved Width and Height are joined into "W x H" and looked up with Items.IndexOf. Any miss selects index 2, "1280 x 720". Nothing in the launcher can produce a size outside that list, so a wide or high-resolution monitor gets no native choice. A pair written into the INI by hand is dropped too. Once the box reads 1280 x 720, the next display save writes that pair back, probably already during the first check.

I want two things. First, the primary screen's full bounds (not the working area used for layout scaling) should appear as an entry when it is missing. Second, a saved pair that is not listed should become its own entry instead of being replaced. A new entry must go into the right spot so the list stays ordered by width and then height. I am putting the insert-or-find logic in one small method that returns the entry's index. That method serves both cases and is easier to reason about than two ad-hoc inserts. I considered just appending entries to the end. That would break the visible ordering, and the rest of the list is clearly sorted.

Inserting entries moves indices, so the hard-coded fallback of index 2 is no longer safe. For example, an 1152 x 864 screen would be inserted before "1280 x 720" and push it to index 3. The fallback therefore looks up "1280 x 720" by text. A saved pair is only added as a new entry if it is at least 800 x 600 and fits inside the primary screen bounds. A garbage value such as 0 x 720, or an oversized window, still falls back the way it does today. The screen resolution itself is only added if it is at least 800 x 600. Sizes already in the list are found and not inserted twice. The existing split on 'x' in the save path still parses the new entries, and the stored Width/Height format does not change. The comment claiming that only exact list matches are restored becomes false, so it has to be reworded.

Here is an example on a 1920 x 1200 screen with Width=1600 and Height=1200 in the INI. Today the lookup misses, "1280 x 720" is selected, and that pair probably replaces the user's value on the next save. With the change, "1920 x 1200" is inserted after "1920 x 1080", and "1600 x 1200" is inserted after "1600 x 900" at index 6 and selected. A saved 1920 x 1080 on a 1366 x 768 screen fails the fits-the-screen test, but it is already listed, so IndexOf still finds it at index 6 as before.

A test should pin down a few things. A saved unlisted pair that fits the screen is selected and survives the save unchanged. A too-small pair such as 640 x 480 still yields "1280 x 720". Inserted entries keep ascending order. Because the screen size varies between machines, the test should derive its expected pair from the primary screen's bounds.

@@ -183,7 +183,8 @@
                     resolution.ForeColor, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
                 e.DrawFocusRectangle();
             };
-            // A saved resolution is restored only if it matches one of these strings exactly.
+            // The screen's own resolution and a fitting saved resolution are added to these below
+            // when missing.
             resolution.Items.AddRange(new object[] { "800 x 600", "1024 x 768", "1280 x 720", "1280 x 800", "1366 x 768", "1600 x 900", "1920 x 1080" });
             string configPath = Path.Combine(root, "GenesisLauncher.ini");
             music = new LauncherMusic(root, GetPrivateProfileInt("Audio", "Muted", 0, configPath) != 0);
@@ -200,10 +201,16 @@
             uint savedWidth = GetPrivateProfileInt("Display", "Width", 1280, configPath);
             uint savedHeight = GetPrivateProfileInt("Display", "Height", 720, configPath);
             string savedResolution = savedWidth + " x " + savedHeight;
-            // Example: Width 1920 and Height 1080 form "1920 x 1080" at index 6; a pair not in the
-            // list, such as 1920 x 1200, falls back to index 2, "1280 x 720".
-            int savedIndex = resolution.Items.IndexOf(savedResolution);
-            resolution.SelectedIndex = savedIndex >= 0 ? savedIndex : 2;
+            // The primary screen's full resolution is offered when the list lacks it, such as
+            // 2560 x 1440 on a larger monitor.
+            Rectangle screen = Screen.PrimaryScreen.Bounds;
+            if (screen.Width >= 800 && screen.Height >= 600) AddResolution(screen.Width, screen.Height);
+            // Example: Width 1920 and Height 1080 find "1920 x 1080"; an unlisted pair such as
+            // 1600 x 1200 becomes its own entry if it is at least 800 x 600 and fits the screen,
+            // and any other pair falls back to "1280 x 720".
+            int savedIndex = savedWidth >= 800 && savedHeight >= 600 && savedWidth <= screen.Width && savedHeight <= screen.Height
+                ? AddResolution((int)savedWidth, (int)savedHeight) : resolution.Items.IndexOf(savedResolution);
+            resolution.SelectedIndex = savedIndex >= 0 ? savedIndex : resolution.Items.IndexOf("1280 x 720");
             ConfigureDisplayToggle(unlimitedFps, "Unlimited FPS Option", "UnlimitedFPS", 118, configPath);
             ConfigureDisplayToggle(fullscreen, "Fullscreen Client", "Fullscreen", 144, configPath);
             ConfigureDisplayToggle(disableVisualEffects, "Disable Visual Effects", "DisableVisualEffects", 170, configPath);
@@ -257,6 +264,25 @@
         {
             return new Label { Text = text, Bounds = Position(x, y, width, height), BackColor = Color.Transparent, ForeColor = color,
                 Font = new Font("Segoe UI", size * uiScale), TextAlign = ContentAlignment.MiddleLeft };
+        }
+        /// <summary>
+        /// Returns the index of "width x height" in the resolution list, inserting it first when
+        /// missing so the list stays ordered by width, then height. Example: 2560 x 1440 goes after
+        /// "1920 x 1080", and 1280 x 1024 between "1280 x 800" and "1366 x 768".
+        /// </summary>
+        private int AddResolution(int width, int height)
+        {
+            string text = width + " x " + height;
+            int index = resolution.Items.IndexOf(text);
+            if (index >= 0) return index;
+            for (index = 0; index < resolution.Items.Count; index++)
+            {
+                string[] dimensions = resolution.Items[index].ToString().Split('x');
+                int itemWidth = Int32.Parse(dimensions[0].Trim()), itemHeight = Int32.Parse(dimensions[1].Trim());
+                if (itemWidth > width || (itemWidth == width && itemHeight > height)) break;
+            }
+            resolution.Items.Insert(index, text);
+            return index;
         }
         protected override void OnMouseDown(MouseEventArgs e)
         {
